When a custom skill is locked against simultaneous use, a second activation queues until the first releases the lock, whatever happens to its own performer meanwhile. A card that dies or is interrupted while queued still goes ahead with the skill afterwards and takes the lock. Designers should be able to choose, per skill performer, that such a queued activation is dropped. Existing skills must behave as they do now.

With `lockUseAtSameTime` set, `PerformSkill` checks whether the skill is already in `customSkillPerformerLocks` and, if so, yields a `BattleWaitEvent` whose only end condition is the `Waiter`: the skill has left the collection. Nothing in that wait looks at the card that is queueing. Once it ends, the method adds the skill to the lock collection and builds the context unconditionally, so a performer that died in the meantime still takes its turn and can hold up the next activation behind it.

The waits inside a running skill already have a way to react to this: `AddHandlerTerminator` with `InterruptAttackEvent`, `InterruptManualSkillEvent` and `DeathEvent`, compared against `context.performerCardId`. I want the queue wait to follow the same three events, so that "interrupted" means one thing in both phases. Testing the card's state after the wait would be an alternative, but it would miss an interruption that comes and goes while the card is queued, and the card would stay in the queue until the lock is released. Terminators end the wait at the event itself.

This has to be opt-in. Some skills may rely on a queued activation surviving, so a serialized `cancelQueuedOnInterrupt` defaults to false, and without it no terminator is attached. It only matters together with `lockUseAtSameTime`, which its summary should say. The comparison needs `performerCardId`, so the context has to exist before the wait. Its initializer only copies the method's parameters, so building it earlier should give the same values; the one difference is that `triggerCard` is read before the queue wait instead of after it, which is probably harmless because I expect activation parameters not to change once passed in.

Take a performer with card id 7 queued behind a running activation. Today a `DeathEvent` with `targetCardId` 7 leaves the wait untouched; when the lock is freed, card 7 adds the skill to the collection and carries on. With the option on, the same event sets `isCancelled` to true, the wait ends, and the method leaves through `yield break`. An event for card 4 leaves the flag false and the wait running. I accumulate the flag with `|=` so that a later event for another card cannot clear a cancellation. The exit has to come before the `Add`: the cancelled activation never owned the lock, and removing the entry on its way out would release the one still held by the running activation.

A test should pin down that a queued card's death or either interruption ends its activation with the lock entry still in place, that events for other cards do not, and that with the option off the activation proceeds after release as it does now. `MultipleAction` and `SkillAction` yield `ActivateSkillActionsEvent` directly, so they do not pass through this queue. One thing still has to be checked: whether the interrupt events are raised at all for a card that is only queued and not yet performing. If they are not, the death case still works.

@@ -6,6 +6,7 @@
  * actions, also on interruption or death of the performer; those endings also complete the
  * context. With lockUseAtSameTime set, an entry for the skill in the state holder's lock
  * collection makes a second activation of the same skill wait until the first releases it.
+ * With cancelQueuedOnInterrupt also set, an interruption or death of its performer cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         [SerializeField] 
         private bool lockUseAtSameTime;
 
+        /// <summary>
+        /// Only matters together with lockUseAtSameTime. When set, an activation waiting for the
+        /// lock is dropped if its performer is interrupted or dies before the lock is released.
+        /// </summary>
+        [SerializeField]
+        private bool cancelQueuedOnInterrupt;
+
         public Balance.SkillActions.SkillAction[] actions;
 
         #region IAssetRefsEnumerator
@@ -48,25 +56,6 @@
         public override IEnumerable<BattleEvent> PerformSkill(SkillInstance skillInstance, BattleCard performerCard, SkillActivationParams activationParams,
             BattleSimContext battleSimContext, bool isFullScreenSkill)
         {
-            if (lockUseAtSameTime)
-            {
-                bool isActive = battleSimContext.stateHolder.customSkillPerformerLocks.Contains(skillInstance.skill);
-
-                // The wait ignores time scale and ends once the skill leaves the lock collection,
-                // which happens when the running activation reaches its release below.
-                if (isActive)
-                {
-                    var wait = new BattleWaitEvent()
-                    {
-                        IgnoreTimeScaleContext = new IgnoreTimeScaleContext { IgnoreTimescale = true },
-                        Waiter = () => !battleSimContext.stateHolder.customSkillPerformerLocks.Contains(skillInstance.skill)
-                    };
-                    yield return wait;
-                }
-                
-                battleSimContext.stateHolder.customSkillPerformerLocks.Add(skillInstance.skill);
-            }
-
             var context = new SkillActionContext()
             {
                 skillInstance = skillInstance,
@@ -74,6 +63,41 @@
                 triggerCard = activationParams.triggerCard,
                 simContext = battleSimContext
             };
+
+            if (lockUseAtSameTime)
+            {
+                bool isActive = battleSimContext.stateHolder.customSkillPerformerLocks.Contains(skillInstance.skill);
+
+                // The wait ignores time scale and ends once the skill leaves the lock collection,
+                // which happens when the running activation reaches its release below. With
+                // cancelQueuedOnInterrupt it also ends on interruption or death of the performer.
+                if (isActive)
+                {
+                    bool isCancelled = false;
+                    var wait = new BattleWaitEvent()
+                    {
+                        IgnoreTimeScaleContext = new IgnoreTimeScaleContext { IgnoreTimescale = true },
+                        Waiter = () => !battleSimContext.stateHolder.customSkillPerformerLocks.Contains(skillInstance.skill)
+                    };
+
+                    if (cancelQueuedOnInterrupt)
+                    {
+                        wait.AddHandlerTerminator((InterruptAttackEvent evc) => isCancelled |= evc.cardId == context.performerCardId);
+                        wait.AddHandlerTerminator((InterruptManualSkillEvent evc) => isCancelled |= evc.cardId == context.performerCardId);
+                        wait.AddHandlerTerminator((DeathEvent evc) => isCancelled |= evc.targetCardId == context.performerCardId);
+                    }
+
+                    yield return wait;
+
+                    // A cancelled activation never took the lock, so it leaves the entry alone.
+                    if (isCancelled)
+                    {
+                        yield break;
+                    }
+                }
+                
+                battleSimContext.stateHolder.customSkillPerformerLocks.Add(skillInstance.skill);
+            }
             
             // The event gets its own copy of the action list, so the handler works on a snapshot
             // of the actions.
